The super-admin institute list and dashboard models carry raw counts but no summary. The list cannot say how many institutes, students or employees the current filter matched, nor whether a filter is on at all, so an empty result looks the same as an empty system. The dashboard has totals, but inactive institutes, people overall and percentages are left to whoever writes the page. Have both models supply these figures, worked out one way, so the two screens cannot disagree. Existing properties, defaults and row order must stay as they are.

The row record holds Students, Employees and Logins for one institute, and the list model holds the rows plus the filter values that produced them. Nothing in the list model adds those rows up. A page that wants a footer such as "3 institutes, 240 students" has to do the sums in markup. The dashboard model is a little better off because it has its own totals, but anything derived from them, such as the number of inactive institutes, still has to be calculated by the page.

The cause is simply that these classes are plain carriers. Two screens showing the same kind of figure then each need their own arithmetic, and small choices drift: whether logins count as people, how a percentage rounds, what happens when there are no institutes. I want those choices made once, next to the data they depend on.

I add a small record, InstituteTotals, with the five base counts and the derived values Inactive, People and ActivePercent. The list model builds it from Rows through InstituteTotals.Of, and the dashboard model builds it from the totals it already carries. The dashboard must not sum its Recent and Largest lists: those are probably short excerpts, they can overlap, and the sum would be wrong. Its own counts are the right source.

An alternative is to add settable total properties to the list model and let the controller fill them. That would leave them at zero until somebody remembers to set them, and it could let them disagree with Rows. Computed properties have neither problem. The controller creates the list model with Q, Status, Type and Rows in an object initializer, and that keeps compiling and gets its totals for free. The positional parameters of InstituteRow do not change either, so the code that constructs rows is unaffected; the record only gains a body with a computed People. One visible side effect is that the record's generated ToString also prints People, which I accept.

Take three rows: two active with 120 and 80 students, 10 and 5 employees, 12 and 6 logins, and one inactive with 40 students, no employees and no logins. Today the list model offers just the three rows. With the change, Totals gives Institutes 3, Active 2, Inactive 1, Students 240, Employees 15, People 255, Logins 18 and ActivePercent 66. People leaves logins out, because a login may well belong to a student or employee who is already counted.

Percentages round down on purpose. With 199 of 200 institutes active the exact share is 99.5, and Math.Round would turn that into 100, which reads as "all active" when one is not. Integer division gives 99, and 100 appears only when the part equals the whole. The cost is that shares by type may add up to slightly less than 100, which is fine for a label but worth knowing for a chart. A whole of zero yields 0 instead of a division error, so a fresh installation with no institutes is safe.

IsFiltered tells the page whether an empty Rows means "nothing matches" or "nothing exists yet". It is true when Q has non-blank text, when Type is set, or when Status is something other than "all", ignoring case. The controller passes status ?? "all", so a request without a status counts as unfiltered. Status is a free string, so an unknown value such as "foo" also counts as a filter. Whether the query treats such a value as a filter still has to be checked, but for a hint like this I prefer to reflect what was asked for.

For the dashboard breakdown I add TypePercent, which looks a type up in ByType and returns its share of Institutes. A type with no institutes may have no key in the dictionary, so the lookup uses TryGetValue and falls back to 0 instead of throwing. The totals are recomputed on each access, and for the list that means a few passes over Rows. That is cheap at this scale, and a page that prints several figures can keep the result in a local. The markup that displays all this is separate work; here the models only make it available.

Tests should pin the three-row example above, an empty list giving zeros throughout, and 199 of 200 giving 99. For IsFiltered they should cover the default model, blank Q, "ALL" and "active" as Status, and a set Type. For the dashboard they should check that Totals follows its own counts even when Recent and Largest are filled, and that TypePercent returns 0 for a type missing from ByType.

@@ -1,7 +1,7 @@
 /*
- * View models for the super-admin institute screens: a flat row record shared by the institute
- * list and the dashboard, a list filter, dashboard totals, and a validated form input for
- * institute details plus an optional admin login.
+ * View models for the super-admin institute screens: a flat row record and a totals record shared
+ * by the institute list and the dashboard, a list filter, dashboard totals, and a validated form
+ * input for institute details plus an optional admin login.
  */
 using System.ComponentModel.DataAnnotations;
 using LMS.Domain.Enums;
@@ -14,7 +14,35 @@
 /// </summary>
 public sealed record InstituteRow(int Id, string Name, InstituteType Type, string? City,
     string? Phone, string? ContactEmail, bool IsActive, DateTime CreatedOn,
-    int Students, int Employees, int Logins);
+    int Students, int Employees, int Logins)
+{
+    /// <summary>
+    /// Logins are left out, since a login may belong to a student or employee already counted.
+    /// </summary>
+    public int People => Students + Employees;
+}
+
+/// <summary>
+/// Summary figures for a set of institutes, derived the same way for the list and the dashboard.
+/// </summary>
+public sealed record InstituteTotals(int Institutes, int Active, int Students, int Employees, int Logins)
+{
+    public int Inactive => Institutes - Active;
+    public int People => Students + Employees;
+    public int ActivePercent => Percent(Active, Institutes);
+
+    public static InstituteTotals Of(List<InstituteRow> rows) => new(
+        rows.Count,
+        rows.Count(r => r.IsActive),
+        rows.Sum(r => r.Students),
+        rows.Sum(r => r.Employees),
+        rows.Sum(r => r.Logins));
+
+    /// <summary>
+    /// Rounds down, so 100 means all of them; an empty whole gives 0.
+    /// </summary>
+    public static int Percent(int part, int whole) => whole == 0 ? 0 : part * 100 / whole;
+}
 
 public sealed class InstitutesViewModel
 {
@@ -25,6 +53,19 @@
     /// </summary>
     public string Status { get; set; } = "all";
     public List<InstituteRow> Rows { get; set; } = new();
+
+    /// <summary>
+    /// Tells "nothing matches" from "no institutes yet" when Rows is empty. Any Status other than
+    /// "all" counts as a filter.
+    /// </summary>
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(Q)
+        || Type.HasValue
+        || !string.Equals(Status, "all", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Covers only the rows listed, and is recomputed from Rows on each access.
+    /// </summary>
+    public InstituteTotals Totals => InstituteTotals.Of(Rows);
 }
 
 public sealed class SuperDashboardViewModel
@@ -35,12 +76,23 @@
     public int Employees { get; set; }
     public int Logins { get; set; }
 
+    /// <summary>
+    /// Built from the counts above, not from Recent or Largest.
+    /// </summary>
+    public InstituteTotals Totals => new(Institutes, ActiveInstitutes, Students, Employees, Logins);
+
     public Dictionary<InstituteType, int> ByType { get; set; } = new();
     /// <summary>
     /// Recent and Largest reuse InstituteRow, so one row partial can render both lists.
     /// </summary>
     public List<InstituteRow> Recent { get; set; } = new();
     public List<InstituteRow> Largest { get; set; } = new();
+
+    /// <summary>
+    /// Share of all institutes that have the given type; 0 when ByType has no entry for it.
+    /// </summary>
+    public int TypePercent(InstituteType type) =>
+        ByType.TryGetValue(type, out var count) ? InstituteTotals.Percent(count, Institutes) : 0;
 }
 
 public sealed class InstituteInput
